Today the mic class can only open the first WinUSB mic interface that device discovery happens to return. With two of these microphones plugged in, every parameter write, factory reset and firmware upgrade silently goes to whichever one comes first, and a caller has no way to see which devices are present or to choose one. Calling code needs to list the connected mics, with the product id and the per-port instance from each path, and to open a specific mic by its path or instance. The existing no-argument open must keep working exactly as it does now.

The discovery code is built around a single answer. FindDevicePath asks SetupAPI for every present interface registered under the mic control interface class, walks them with SetupDiEnumDeviceInterfaces, lowercases each path, and returns the first one that contains both the "vid_" tag built from VendorIdMain and the "mi_" tag built from MicControlInterface. TryOpen calls it with no arguments and opens whatever comes back. Nothing else in the class looks at the enumeration, so the only device the class can drive is the first match in SetupAPI order.

For a single mic that is fine. With two mics of the same model connected, both expose the same vendor id and the same interface 3, so both paths pass the filter and the first one always wins. That matters most for WriteUpgrade and RevertToFactory: an upgrade that attaches, announces a size, waits 30 seconds and streams blocks to the wrong microphone is an expensive mistake, and the caller cannot even find out afterwards which device it talked to, because the chosen path is dropped once CreateFile has used it.

What callers need is three things: a way to list every matching interface, a way to open one of them by a name they got from that list, and a way to see which device an open instance is bound to. The callers in the program open with TryOpen(out var openError) and TryOpen(out _), and then use the instance for reboot, factory reset, upgrade, AGC and parameter reads and writes. None of those must change, so the one-argument TryOpen stays and becomes a thin forwarder to a new TryOpen(string? device, out string error) where null means "first present mic". Overload resolution keeps both existing call shapes on the one-argument form.

The enumeration itself should exist once. I turn the body of FindDevicePath into CollectDevicePaths, which appends every matching path to a list and returns false only when SetupDiGetClassDevs fails, keeping its "SetupDiGetClassDevs failed" message. The loop, the lowercased comparison and the finally block that calls SetupDiDestroyDeviceInfoList stay; the only behavioural difference inside is that a match is added instead of returned, so enumeration continues to the end. FindDevicePath then becomes a small wrapper that returns the first collected path, or sets the same "no WinUSB mic interface found (vid_20b1 mi_03)" text as before when the list is empty. Because SetupAPI order is unchanged and the first match is still taken, TryOpen(out error) opens exactly the device it opens today and fails with the same texts.

The vid and mi strings were locals inside the try block; now three functions need them, so they become two small static properties, VidTag and MiTag, formatted exactly as before with x4 and D2. That keeps the error messages byte-for-byte identical.

For listing I considered returning plain path strings, but a raw path like \\?\usb#vid_20b1&pid_0017&mi_03#7&1a2b3c&0&0003#{f1d5af6c-...} is hard to show to a user or type on a command line. A USB child interface path has a fixed shape: the segments split on '#' are the prefix, the hardware part with vid, pid and mi joined by '&', the instance segment, and the class guid. So ListDevices returns MicDevice objects carrying the full Path, the ProductId parsed from the "pid_" part, and the InstanceId segment. For the example path that gives ProductId 0x0017 and InstanceId "7&1a2b3c&0&0003". The instance segment is what differs between two identical mics on different ports, so it is the natural short name to select by. ProductId is nullable because a path without a parsable "pid_" part should still be listed rather than dropped; InstanceId is empty when the path has fewer than three segments.

Parsing the pid needs ushort.TryParse with NumberStyles.HexNumber and an invariant culture, which brings in System.Globalization; the lists need System.Collections.Generic. Both imports are standard library. I match "pid_" with OrdinalIgnoreCase because the path is returned in its original case, which is not guaranteed to be lower.

Resolving a caller's name happens before CreateFile. ResolveDevicePath collects the present paths, first looks for an exact path match ignoring case, and only then compares against each InstanceId. Checking full paths first means a path can never be mistaken for some other device's instance segment. An empty instance never matches, so an empty string as the name fails rather than picking an arbitrary device. If nothing matches, the error says either that no mic interface is present at all, with the same text FindDevicePath uses, or that no present interface matches the given name. Rejecting unknown names up front is better than passing an arbitrary string to CreateFile, which would open anything the caller typed and then fail later in WinUsb_Initialize with a bare Win32 code.

Once open, the instance records Device, built by DescribeDevice from the path that was actually opened. It is set only after WinUsb_Initialize succeeds and SetControlTimeout has been applied, right before TryOpen returns true, so it never points at a device whose open failed halfway; on the WinUsb_Initialize failure path it stays as it was. Dispose clears it alongside the two handles, and its summary now says so; repeated Dispose calls still do nothing further.

Edge cases. A mic unplugged between ListDevices and TryOpen simply fails resolution, with the not-matching message if another mic is still present or the no-interface text if none is, because resolution re-enumerates with DIGCF_PRESENT. Two present mics with the no-argument TryOpen still open the first, with no new ambiguity error, because changing that would break the existing callers' behaviour. ListDevices returns an empty list with an empty error when nothing is connected, and an empty list with the SetupAPI message when enumeration fails, so a caller can tell "none present" from "could not look". A path whose GetDevicePath lookup fails is skipped as before. Instance ids are compared without regard to case since Windows device instance ids are case-insensitive.

Let me check the two main inputs. Today, with mics A and B present in that order, TryOpen(out e) opens A and the chosen path is forgotten. Afterwards, TryOpen(out e) still opens A, Device.Path is A's path, and ListDevices(out e) returns A then B. TryOpen("7&1a2b3c&0&0003", out e), where that is B's instance segment, opens B; TryOpen("nope", out e) returns false with e set to the no-present-interface-matches text naming "nope", and neither handle is created.

The header comment of the class says TryOpen finds "the interface" by matching vendor id and interface number; that becomes incomplete, so I reword it to mention listing and choosing a mic by path or instance. The comment in the enumeration loop that the original path "is returned for CreateFile" and the finally comment about "the early return of a matching path" also stop being true and get reworded.

A test should pin down the parsing of a representative path into ProductId and InstanceId, a path with no pid part giving a null ProductId, that path matches win over instance matches, that an empty name never matches, and that the no-argument open and the resolved open report the same "no WinUSB mic interface found" text when no device is present.

@@ -1,7 +1,8 @@
 /*
- * Drives a USB microphone through vendor control transfers on its WinUSB interface. TryOpen finds
- * the interface with SetupAPI by matching the vendor id and interface number in the device path,
- * opens it and initializes WinUSB. Every public operation then goes through ControlTransfer, which
+ * Drives a USB microphone through vendor control transfers on its WinUSB interface. ListDevices
+ * enumerates every present mic interface with SetupAPI by matching the vendor id and interface
+ * number in the device path; TryOpen opens the first of them, or the one named by path or instance
+ * id, and initializes WinUSB. Every public operation then goes through ControlTransfer, which
  * fails with "device not open" until the open has succeeded. Parameter reads and writes put a
  * resource id in wIndex, while version, lifecycle and upgrade commands use wIndex 0x10 with the
  * command in wValue. The upgrade raises the shared control-pipe timeout for its duration, then
@@ -9,6 +10,8 @@
  * handle.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -163,13 +166,53 @@
     public bool IsOpen => winUsbHandle != nint.Zero;
 
     /// <summary>
-    /// Opening takes three steps (find the path, CreateFile, WinUsb_Initialize) and stops at the
-    /// first failure, leaving its message in error.
-    /// </summary>
-    public bool TryOpen(out string error)
+    /// The interface opened by the last successful TryOpen, or null while closed. It is set only
+    /// after WinUsb_Initialize succeeds and is cleared by Dispose.
+    /// </summary>
+    public MicDevice? Device { get; private set; }
+
+    /// <summary>
+    /// One present mic control interface, as listed by ListDevices and accepted by TryOpen.
+    /// </summary>
+    public sealed class MicDevice
+    {
+        internal MicDevice(string path, ushort? productId, string instanceId)
+        {
+            Path = path;
+            ProductId = productId;
+            InstanceId = instanceId;
+        }
+
+        /// <summary>Full device interface path, in the case SetupAPI reported it.</summary>
+        public string Path { get; }
+
+        /// <summary>Product id parsed from the "pid_XXXX" part of the path, or null if absent.</summary>
+        public ushort? ProductId { get; }
+
+        /// <summary>
+        /// Instance segment of the path (between the second and third '#'). It differs between two
+        /// identical mics on different ports; empty when the path has no such segment.
+        /// </summary>
+        public string InstanceId { get; }
+    }
+
+    /// <summary>
+    /// Opens the first present mic in SetupAPI enumeration order. Opening takes three steps (find
+    /// the path, CreateFile, WinUsb_Initialize) and stops at the first failure, leaving its
+    /// message in error.
+    /// </summary>
+    public bool TryOpen(out string error) => TryOpen(null, out error);
+
+    /// <summary>
+    /// Opens the mic named by device, which may be a full interface path or an InstanceId as
+    /// listed by ListDevices, compared without regard to case; null picks the first present mic,
+    /// exactly as TryOpen(out error) does. A name that matches no present mic fails before
+    /// CreateFile is called.
+    /// </summary>
+    public bool TryOpen(string? device, out string error)
     {
         error = "";
-        var path = FindDevicePath(out error);
+        var path = device == null ? FindDevicePath(out error) : ResolveDevicePath(device, out error);
         if (path == null)
         {
             return false;
@@ -197,6 +240,7 @@
         }
 
         SetControlTimeout(COMMAND_TIMEOUT_MS);
+        Device = DescribeDevice(path);
         return true;
     }
 
@@ -488,7 +532,113 @@
 
     // ---- device discovery via SetupAPI --------------------------------------
 
+    private static string VidTag => $"vid_{VendorIdMain:x4}";
+    private static string MiTag => $"mi_{MicControlInterface:D2}";
+
+    /// <summary>
+    /// Lists every present mic control interface in SetupAPI enumeration order; TryOpen without a
+    /// device opens the first of them. Returns an empty list with error set when the enumeration
+    /// itself fails, and an empty list with an empty error when no mic is connected.
+    /// </summary>
+    public static IReadOnlyList<MicDevice> ListDevices(out string error)
+    {
+        var paths = new List<string>();
+        if (!CollectDevicePaths(paths, out error))
+        {
+            return Array.Empty<MicDevice>();
+        }
+
+        var devices = new List<MicDevice>(paths.Count);
+        foreach (var path in paths)
+        {
+            devices.Add(DescribeDevice(path));
+        }
+        return devices;
+    }
+
+    /// <summary>Returns the first present mic interface path, or null with error set.</summary>
     private static string? FindDevicePath(out string error)
+    {
+        var paths = new List<string>();
+        if (!CollectDevicePaths(paths, out error))
+        {
+            return null;
+        }
+
+        // Also reached when no interface of the class is present at all.
+        if (paths.Count == 0)
+        {
+            error = $"no WinUSB mic interface found ({VidTag} {MiTag})";
+            return null;
+        }
+        return paths[0];
+    }
+
+    /// <summary>
+    /// Maps a caller's device name to a present interface path: a full path first, then an
+    /// instance id, both compared without regard to case.
+    /// </summary>
+    private static string? ResolveDevicePath(string device, out string error)
+    {
+        var paths = new List<string>();
+        if (!CollectDevicePaths(paths, out error))
+        {
+            return null;
+        }
+
+        // Full paths are checked before instance ids, so a path is never mistaken for another
+        // device's instance segment.
+        foreach (var path in paths)
+        {
+            if (string.Equals(path, device, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+        }
+        foreach (var path in paths)
+        {
+            var instanceId = DescribeDevice(path).InstanceId;
+            if (instanceId.Length > 0 && string.Equals(instanceId, device, StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+        }
+
+        error = paths.Count == 0
+            ? $"no WinUSB mic interface found ({VidTag} {MiTag})"
+            : $"no present WinUSB mic interface matches \"{device}\"";
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a USB child path of the form \\?\usb#vid_XXXX&amp;pid_XXXX&amp;mi_XX#instance#{guid}
+    /// into its product id and instance segment; missing parts give null and "".
+    /// </summary>
+    private static MicDevice DescribeDevice(string path)
+    {
+        var segments = path.Split('#');
+        ushort? productId = null;
+        if (segments.Length > 1)
+        {
+            foreach (var part in segments[1].Split('&'))
+            {
+                if (part.StartsWith("pid_", StringComparison.OrdinalIgnoreCase)
+                    && ushort.TryParse(part.Substring(4), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var pid))
+                {
+                    productId = pid;
+                    break;
+                }
+            }
+        }
+        var instanceId = segments.Length > 2 ? segments[2] : "";
+        return new MicDevice(path, productId, instanceId);
+    }
+
+    /// <summary>
+    /// Appends the path of every present mic control interface to paths, in enumeration order.
+    /// Returns false, with error set, only when SetupAPI cannot build the device list.
+    /// </summary>
+    private static bool CollectDevicePaths(List<string> paths, out string error)
     {
         error = "";
         var classGuid = GUID_DEVINTERFACE_BRARONO_MIC_CONTROL;
@@ -501,15 +651,15 @@
         if (devInfo == INVALID_HANDLE_VALUE)
         {
             error = $"SetupDiGetClassDevs failed: {Marshal.GetLastWin32Error()}";
-            return null;
+            return false;
         }
 
         try
         {
-            // Only the vendor id is matched (here "vid_20b1"), so the first present interface from
-            // that vendor whose path also contains "mi_03" is chosen.
-            var vid = $"vid_{VendorIdMain:x4}";
-            var mi = $"mi_{MicControlInterface:D2}";
+            // Only the vendor id is matched (here "vid_20b1"), so every present interface from
+            // that vendor whose path also contains "mi_03" is collected.
+            var vid = VidTag;
+            var mi = MiTag;
             var interfaceData = new SP_DEVICE_INTERFACE_DATA { cbSize = (uint)Marshal.SizeOf<SP_DEVICE_INTERFACE_DATA>() };
 
             // The loop ends when SetupDiEnumDeviceInterfaces returns false past the last
@@ -524,21 +674,19 @@
 
                 // A USB child path contains "usb#" and "&mi_XX" per interface.
                 var normalized = path.ToLowerInvariant();
-                // Both checks run on the lowercased copy, but the original path is returned for
+                // Both checks run on the lowercased copy, but the original path is collected for
                 // CreateFile.
                 if (normalized.Contains(vid) && normalized.Contains(mi))
                 {
-                    return path;
+                    paths.Add(path);
                 }
             }
 
-            // Also reached when no interface of the class is present at all.
-            error = $"no WinUSB mic interface found ({vid} {mi})";
-            return null;
+            return true;
         }
         finally
         {
-            // Frees the device list on every exit, including the early return of a matching path.
+            // Frees the device list on every exit, once enumeration has finished.
             SetupDiDestroyDeviceInfoList(devInfo);
         }
     }
@@ -574,11 +722,12 @@
     }
 
     /// <summary>
-    /// Frees the WinUSB handle before the file handle it was created from, and resets both fields,
-    /// so repeated calls do nothing.
+    /// Frees the WinUSB handle before the file handle it was created from, resets both fields and
+    /// clears Device, so repeated calls do nothing.
     /// </summary>
     public void Dispose()
     {
+        Device = null;
         if (winUsbHandle != nint.Zero)
         {
             WinUsb_Free(winUsbHandle);
